A mute lamp whose stored mute instance id matches no mute function cannot be loaded today: assigning its parameters throws, so one dangling reference probably costs the user the whole load and any chance of repairing it. Such a lamp should load with no mute selected and report which id is missing, so that a view can show it. Until the user picks a mute, saving must hand back the stored parameters unchanged. If a mute with that id exists again when the mute list is next read, the lamp should select it. Lamps that resolve, and unassigned lamps, behave as now.

The mute lamp stores its reference as a bare number. Param1 carries the instance id of the mute function, Param2 the override id or 255, and Param0 says whether override is used, with 255 in all three meaning that no mute is selected. When the parameters are assigned, the view model turns that number back into a selected item by asking the editor for the block in Lane0 and casting it to MuteFunctionBlockVM.

The trouble is what happens when the cast yields null. The code formats "Cannot find Mute function with instance id {0}", logs it at debug level and throws a plain Exception with the same text. That covers both an id with no block behind it and an id that now belongs to some other kind of block. Nothing in the method softens this, so the failure travels to whoever is loading the configuration, which probably means that the load stops there.

That is a harsh answer to a repairable fault. The natural repair is to open the lamp and choose another mute, and that is exactly what the exception prevents. The lamp already has a legitimate state with nothing selected, so the view model can hold such a lamp without trouble. What it lacks is a way to tell "nobody chose a mute" from "the chosen mute is not there".

The smallest remedy would be to set SelectedMuting to null and carry on. I reject it because the two states would then collapse into one. CollectParameters treats a null selection as unassigned, so opening and saving would replace the stored id with 255 although nobody touched the lamp. The reference would vanish quietly, and in a safety configuration I want that to be a decision by the user.

So I give the lamp a third state. A nullable byte, MissingMuteInstanceId, holds the id that could not be resolved, and IsMuteMissing is a plain boolean over it that is easy to bind to. Both are readable from outside, but only the view model can set them, and a change raises notifications for both. The view still has to be bound to them before a user sees a message; until then the lamp simply shows no selection, and the existing log text remains.

Saving becomes simple with this state. The loaded numbers already sit in the parameter properties, so CollectParameters only needs to leave them alone while a mute is missing. I put that test ahead of the null test, because a lamp with a missing mute also has a null selection and would otherwise fall into the unassigned branch. I see no need for a second copy of the three values.

Take a lamp stored with Param1 at 10, Param2 at 255 and Param0 at 0, in a project with no mute at 10. Under the present lines the assignment throws with "Cannot find Mute function with instance id 10". Under the new ones the same text is logged, SelectedMuting is null, MissingMuteInstanceId is 10, and collecting the parameters leaves 10, 255 and 0 as they were read. A lamp stored as 255 in all three takes the first branch in both cases, ends with no selection, and reports nothing missing.

Order matters inside the missing branch. A fresh lamp may already hold a preselected mute, and leaving that in place would be worse than the exception, since the lamp would appear to follow a mute that the stored data never named. I therefore clear the selection first and record the id afterwards. The order cannot be swapped, because a change of selection resets the missing id.

That reset belongs in the SelectedMuting setter, since choosing a mute is how the user settles the matter. Once a selection changes, the old id has no further meaning and the lamp collects its values from the new mute. The setter ignores an assignment of the same reference, however, so null over null does not discard the stored id. I want that, because a list control can push a null while its items are being rebuilt, and that should not count as a choice. It also means the 255 branch has to clear the missing id itself, for a view model that is loaded twice.

There is a price: a user who wants a lamp with a missing mute to be plainly unassigned has to select some mute and then clear it. I accept that for now, because a dedicated action would need a matching control in the view.

The remaining question is a mute that comes back, for instance because the user adds one that receives the stored id. Ignoring it would leave the session claiming that the mute is missing while a reload of the same values would resolve it. The getter of MutingFunctionsList already goes to the editor on every read, so I let it retry the lookup there, before the list is grouped around the current selection. If the lookup succeeds, the lamp selects that mute through the usual setter, which also triggers the dirty flag. If it fails, nothing changes.

Binding by number does mean that an unrelated new mute with the same id is picked up. That is already how a stored id is interpreted at load, so I add no new kind of match, and here the selection becomes visible when it happens. The retry cannot loop: by the time SelectedMuting is announced, the missing id is already null, so a handler that reads the list again finds nothing to resolve. I also keep the retry out of CollectParameters, because gathering data for a save should not change the selection.

Two things outside this class deserve a check. Code that relies on the exception to reject a configuration no longer gets it and would have to look at IsMuteMissing. Whatever consumes the collected parameters for anything beyond saving should also be checked for how it treats an id without a mute, since such a lamp could not get that far through loading before. The shared base class stays as it is, so the editor's use of OutputConfigDefaultCount and the other output configurations are unaffected.

Tests should pin the stored 10, 255, 0 case: no exception, a null selection even when another mute exists, 10 reported as missing, and the same three values after collecting. They should also cover an id that belongs to a block of another type, a mute picked by hand clearing the report, and a later load of 255 clearing it too. A last pair should read the mute list with the mute still absent, where the report stays, and again once a mute at 10 exists, where the lamp selects it and IsMuteMissing turns false.

@@ -181,6 +181,8 @@
     /// <summary>
     /// Mute lamp output. Param1 holds the mute function instance id, Param2 its override id or 255,
     /// and Param0 states whether override is used. 255 in all three means no mute is selected.
+    /// A stored id without a mute function is reported as missing, and its params are kept until a
+    /// mute is selected.
     /// </summary>
     public class MuteLampConfigVM : SOFParamsConfigVMBase
     {
@@ -209,6 +211,9 @@
 
         private FunctionBlockItemVm selectedMuting_;
 
+        // The loaded mute id that matches no mute function, or null when nothing is missing.
+        private byte? missingMuteInstanceId_;
+
 
         private static readonly byte Param0ValueNotUseOverride = 0;
         private static readonly byte Param0ValueUseOverride = 1;
@@ -222,7 +227,13 @@
         /// </summary>
         protected override void CollectParameters()
         {
-            if (SelectedMuting == null)
+            if (IsMuteMissing)
+            {
+                // The params still hold the loaded values, so they are handed back as they were
+                // read instead of being overwritten with 255.
+                Logger.Debug(string.Format("The Mute Lamp function refers to the missing Mute instance id {0}.", MissingMuteInstanceId));
+            }
+            else if (SelectedMuting == null)
             {
                 // 255 marks the lamp as unassigned, and AssignParameters reads Param1 == 255 back
                 // as no selection.
@@ -263,28 +274,93 @@
             if (Param1 == 255)
             {
                 SelectedMuting = null;
+                // The setter ignores null over null, so an id left by an earlier load is cleared
+                // here.
+                MissingMuteInstanceId = null;
             }
             else
             {
                 byte muteInstanceId = Param1;
-                // The mute function is looked up in Lane0 only.
-                FunctionBlockVM funcBlockVmmVm = EditorVM.GetFunctionBlockVm(SafetyFunctionLane.Lane0, muteInstanceId);
-                MuteFunctionBlockVM mutingFBVm = funcBlockVmmVm as MuteFunctionBlockVM;
-                // A stored id that does not resolve to a mute function aborts loading with an
-                // exception instead of leaving the lamp unassigned.
+                MuteFunctionBlockVM mutingFBVm = FindMute(muteInstanceId);
                 if (mutingFBVm == null)
                 {
-                    var error = string.Format("Cannot find Mute function with instance id {0}", muteInstanceId);
-                    Logger.Debug(error);
-                    throw new Exception(error);
-                }
-                SelectedMuting = new FunctionBlockItemVm(mutingFBVm, TORLELIX.SLE.Globalization.SafetyLogicEditorVMRes.ConfiguredMuteGroupTitle);
+                    Logger.Debug(string.Format("Cannot find Mute function with instance id {0}", muteInstanceId));
+                    // A preselected mute must not stand in for the stored one. The selection is
+                    // cleared first, because changing it resets the missing id.
+                    SelectedMuting = null;
+                    MissingMuteInstanceId = muteInstanceId;
+                }
+                else
+                {
+                    SelectMute(mutingFBVm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the mute function with the given instance id.
+        /// </summary>
+        /// <param name="muteInstanceId">The instance id of the mute function.</param>
+        /// <returns>The mute function, or null when the id belongs to no mute function.</returns>
+        private MuteFunctionBlockVM FindMute(byte muteInstanceId)
+        {
+            // The mute function is looked up in Lane0 only.
+            return EditorVM.GetFunctionBlockVm(SafetyFunctionLane.Lane0, muteInstanceId) as MuteFunctionBlockVM;
+        }
+
+        /// <summary>
+        /// Selects the given mute function for this lamp.
+        /// </summary>
+        /// <param name="mutingFBVm">The mute function to select.</param>
+        private void SelectMute(MuteFunctionBlockVM mutingFBVm)
+        {
+            SelectedMuting = new FunctionBlockItemVm(mutingFBVm, TORLELIX.SLE.Globalization.SafetyLogicEditorVMRes.ConfiguredMuteGroupTitle);
+        }
+
+        /// <summary>
+        /// Selects the missing mute function if it exists by now; otherwise changes nothing.
+        /// </summary>
+        private void ResolveMissingMute()
+        {
+            if (IsMuteMissing)
+            {
+                MuteFunctionBlockVM mutingFBVm = FindMute(MissingMuteInstanceId.Value);
+                if (mutingFBVm != null)
+                {
+                    SelectMute(mutingFBVm);
+                }
             }
         }
 
         #endregion Private methods
 
         #region Public properties
+
+        /// <summary>
+        /// Gets the loaded mute instance id that matches no mute function, or null when nothing
+        /// is missing.
+        /// </summary>
+        public byte? MissingMuteInstanceId
+        {
+            get { return this.missingMuteInstanceId_; }
+            private set
+            {
+                if (this.missingMuteInstanceId_ != value)
+                {
+                    this.missingMuteInstanceId_ = value;
+                    OnPropertyChanged("MissingMuteInstanceId");
+                    OnPropertyChanged("IsMuteMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loaded mute function could not be found.
+        /// </summary>
+        public bool IsMuteMissing
+        {
+            get { return this.missingMuteInstanceId_.HasValue; }
+        }
 
         /// <summary>
         /// Gets the list of all muting FBs.
@@ -295,6 +371,9 @@
             // bindings see the latest mutes.
             get
             {
+                // A missing mute may exist by now; it is selected before the list is grouped
+                // around the selection.
+                ResolveMissingMute();
                 var mutingList = EditorVM.FindMutingList();
                 return GetGroupedFunctionList(SelectedMuting, mutingList, TORLELIX.SLE.Globalization.SafetyLogicEditorVMRes.ConfiguredMuteGroupTitle);
             }
@@ -331,6 +410,9 @@
                         this.selectedMuting_.FunctionBlockVm.DeleteEvent += new DeleteEventHandler(MutingFunctionBlock_DeleteEvent);
                     }
 
+                    // A changed selection replaces whatever reference was missing.
+                    MissingMuteInstanceId = null;
+
                     OnPropertyChangedAndTriggerDirty("SelectedMuting");
                 }
             }
